The single flow steam turbine is documented as having the same diagram size as the HP/IP section, but nothing ensures it: resizing one silently leaves the other behind. The two should always match, at today's dimensions, with the comments on the size values staying accurate after a resize.

The comment in SteamTurbineSingleFlowViewModel promises the same size as SteamTurbineHpIpViewModel, so that both sections take equal space in the diagram. The code only happens to keep that promise: each class writes out its own 122 and 116. Nothing is drawn wrongly today because the numbers agree, but the rule lives in a comment alone, and the first resize of the HP/IP section breaks it without a compiler error.

Take a HEIGHT of 130 in SteamTurbineHpIpViewModel as an example. With the present lines its CONNECTION_HEIGHT becomes 65, while the single flow class stays at 116 and 58, so the two connection heights differ by 7. If the single flow constants refer to the HP/IP ones, that same single change gives 130 and 65 in both classes. With the current values, both still come out at 122, 116 and 58.

I let the single flow class point at SteamTurbineHpIpViewModel because its comment already names that class as the reference. A shared base class or a separate holder for the sizes would also work, but it adds a type for two numbers. The members stay public const double, since a constant may be initialised from another constant, so any use that needs a compile-time value keeps working. Constants are copied into the assemblies that use them, so dependents need a rebuild after a resize, just as they do now.

The comments need the same care. Both CONNECTION_HEIGHT summaries spell out 116 / 2 = 58, which turns false as soon as the height changes, although the expression HEIGHT / 2 itself follows along. I drop the figures there. The size summary also sits on WIDTH only and leaves HEIGHT undocumented, so each gets its own, and the HP/IP ones say that the single flow section depends on them. A test should pin that WIDTH, HEIGHT and CONNECTION_HEIGHT are equal across the two classes, rather than repeat the literals.

@@ -9,13 +9,18 @@
     public class SteamTurbineHpIpViewModel : MachineComponentViewModel
     {
         /// <summary>
-        /// Fixed diagram size passed to the base constructor; unlike the housing expansion
-        /// view-models, no processing block types are given.
+        /// Fixed diagram width passed to the base constructor; unlike the housing expansion
+        /// view-models, no processing block types are given. Also sets the width of
+        /// SteamTurbineSingleFlowViewModel.
         /// </summary>
         public const double WIDTH = 122;
+        /// <summary>
+        /// Fixed diagram height passed to the base constructor. Also sets the height of
+        /// SteamTurbineSingleFlowViewModel.
+        /// </summary>
         public const double HEIGHT = 116;
         /// <summary>
-        /// Half the height: 116 / 2 = 58, the vertical middle of the component.
+        /// Half the height, the vertical middle of the component.
         /// </summary>
         public const double CONNECTION_HEIGHT = HEIGHT / 2;
 
@@ -36,13 +41,16 @@
     public class SteamTurbineSingleFlowViewModel : MachineComponentViewModel
     {
         /// <summary>
-        /// Same size as SteamTurbineHpIpViewModel, so both turbine sections take equal space in the
+        /// Same width as SteamTurbineHpIpViewModel, so both turbine sections take equal space in the
         /// diagram.
         /// </summary>
-        public const double WIDTH = 122;
-        public const double HEIGHT = 116;
+        public const double WIDTH = SteamTurbineHpIpViewModel.WIDTH;
         /// <summary>
-        /// Half the height: 116 / 2 = 58.
+        /// Same height as SteamTurbineHpIpViewModel, for the same reason.
+        /// </summary>
+        public const double HEIGHT = SteamTurbineHpIpViewModel.HEIGHT;
+        /// <summary>
+        /// Half the height, the vertical middle of the component.
         /// </summary>
         public const double CONNECTION_HEIGHT = HEIGHT / 2;
 
